The chart tests only ever look at a 520×380 chart. Apart from one check that vertical grid lines spread out when the chart gets wider, nothing covers how size changes affect what is drawn or read. Untested today: a height change, the cursor readout on a resized chart, wave line positions at another size, and whether a resize keeps the current scales. A mistake in the Work rectangle after a resize would go unnoticed. The tests should be able to build a chart of any size and pin these results down.

The fixture has a single helper, Make. It builds a TestChart with Width 520 and Height 380, gives it one wave per Y axis passed in, and returns it. Its summary fixes the Work rectangle for that size: (40,40,400,300) with one Y axis and (80,40,360,300) with two. Every expected pixel in the file comes from those two rectangles. The header comment says so too: each test builds a fresh 520×380 chart.

The only place where size varies is the end of Grid_lines_follow_the_scale_and_size. It sets chart.Width = 920 and expects the ten vertical grid lines to go from 40 apart to 80 apart. That gives two facts I can build on. Work grows with the width and the left margin stays at 40, so the horizontal margins are a fixed 120 in total. And the chart recomputes its parts when resized, without another SetScaleX. Height is never changed. The cursor, the waves and the scale labels are never looked at after a resize.

The gap is plain. A chart can be built or resized to another size, and the mapping from pixels to samples and values depends entirely on Work. A wrong margin, a Work that only updates its width, or a cursor that still uses the old rectangle would all pass today.

For other sizes I want Make to take a width and a height. The existing Make(params M.AxisY[]) stays, so no current test changes, and it now forwards to a new Make(int width, int height, params M.AxisY[] axes) that holds the body. The signatures cannot clash: an AxisY argument does not convert to int, and 520 or 920 does not convert to the enum. I also considered leaving Make alone and resizing in every new test, as the grid test does. But building at the target size and resizing afterwards test different paths, construction versus a later change, so I want both. The summary of the new overload gives the general rectangle: (40,40,width-120,height-80) with one axis and (80,40,width-160,height-80) with two. The 920 case in the grid test confirms the width part. The height part is the symmetric reading of a top of 40 and a bottom of 340 on a 380 chart, and the new tests will pin it.

For the cursor I reuse the arithmetic that Cursor_reads_the_sample_under_it already relies on. X 183 gives (183-40)/400 = 0.3575, and over the default 0..100 X scale that rounds to sample 36. Y 190 gives (340-190)/300 = 0.5, so the readout is 50. On a 920×380 chart Work is 800 wide, so x 440 gives 400/800 = 0.5, sample 50. Under the present rectangle, x 440 is the right edge and reads sample 100. x 840 becomes the new right edge and reads 100, and y 340 is still the bottom and reads 0. On a 520×680 chart Work is (40,40,400,600). y 340 gives (640-340)/600 = 0.5, so 50, where the 380 chart reads 0. y 640 reads 0 and (440,40) reads 100/100.

The data is Rows(0,150,1), so sample i holds i. That lets CoorYs[0] be checked against the same string as CoorXs[0]: 50 or 100. All of these sit inside the 150 samples.

The theory covers charts built at a size. A separate fact covers a live resize. On 520×380 the move to (440,340) reads sample 100 and value 0. After setting Width 920 and Height 680, the same move reads 50 and 50, the middle of Work (40,40,800,600). This is the case most likely to go wrong if the cursor keeps a stale rectangle, so it belongs in its own test.

For the grid I take the horizontal lines, which the file so far only checks at one height. On 520×680 with the default 0..100 Y scale, five steps over 600 pixels give rows at 40, 160, 280, 400 and 520. The top edge is included and the bottom edge at 640 is left out, as the existing comment describes for 340. After chart.Height = 380 they return to Steps(40, 60, 5). I also check that the vertical lines for SetScaleX(0, 50) stay at Steps(80, 40, 10) across the height change. That catches a resize that rebuilds one direction from the wrong dimension.

For the waves I follow Waves_lines_follow_the_data: two axes, the second set to 0..200, SetScaleX(0, 10), and Rows(0,5,10,20). The 520×380 test expects lines[5] to run from (116,310) to (152,280). That is 80 plus 36 per sample, with 20 mapped to 340 - 0.1×300.

On 920×680 with two axes, Work is (80,40,760,600). X steps are 760/10 = 76, so sample 1 sits at 156 and sample 2 at 232. On the Y side, 20 maps to 640 - 0.1×600 = 580 and 40 to 640 - 0.2×600 = 520. I expect eight lines, and lines[5] from (156,580) to (232,520). Shrinking back to 520×380 without new data should give exactly the points the existing test expects. That shows the line cache is rebuilt from stored samples on resize, not only when AddCurves is called.

The scale labels are the last piece. A resize should move the labels but not change what they say. It would be a real fault if resizing reset the X range to its default. So after SetScaleX(200, 100) and a resize to 920×680, the X labels must still be Steps(200, 10, 11). The Y labels must still be the default "0,20,40,60,80,100", which the two-axis ScaleY test already shows as the untouched 0..100 scale.

I am not adding cases for the cursor outside Work on a resized chart. Cursor_outside_work_passes_nothing_on already covers the edge logic, and the new corner cases at (840,340) and (440,40) show that the edges move with the size. I also leave the Xs and Lines helpers as they are. They read whatever the parts hold and do not assume a size.

Two comments become false unless mended. The header says each test builds a fresh 520×380 chart. It will now say 520×380 unless the test names another size, with the margins unchanged. The Make summary stays accurate for the parameterless-size overload. The new overload gets its own summary in the same bilingual style as the rest of the file.

Some of these expectations rest on inference: the bottom margin of 40 at other heights, and that waves and cursor are recomputed on resize as the grid is. If the chart behaves otherwise, these tests will show it, which is their purpose. Nothing existing is loosened. All current assertions stay exactly as they are, and every new value follows from the Work rectangle arithmetic above.

@@ -1,8 +1,8 @@
 /*
  * Tests the custom-drawn WELNORA.Charts.Chart by reading its drawn parts back: scale label texts,
  * cursor readouts after simulated mouse moves, and grid and wave line positions. Each test builds
- * a fresh 520×380 chart with Make, and expected pixels follow from the Work rectangles in Make's
- * summary.
+ * a fresh chart with Make, 520×380 unless the test names another size, and expected pixels follow
+ * from the Work rectangles in Make's summaries; other sizes and resizes keep the same margins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,15 @@
         /// </summary>
         private static TestChart Make(params M.AxisY[] axes)
         {
-            TestChart chart = new TestChart { Width = 520, Height = 380 };
+            return Make(520, 380, axes);
+        }
+
+        /// <summary>
+        /// 指定大小，边距不变：单Y轴时 Work 为 (40,40,width-120,height-80)，双Y轴时为 (80,40,width-160,height-80)
+        /// </summary>
+        private static TestChart Make(int width, int height, params M.AxisY[] axes)
+        {
+            TestChart chart = new TestChart { Width = width, Height = height };
             chart.SetWaves(axes.Select((a, i) => new M.WaveInfo("w" + i, System.Drawing.Color.Red) { AxisY = a }).ToList());
             return chart;
         }
@@ -79,6 +87,19 @@
             TestChart chart = Make(M.AxisY.Primary);
             chart.SetScaleX(start, count);
             Assert.Equal(Steps(first, step, ticks), Labels<ScaleX>(chart.Parts.OfType<AxisX>().Single()));
+        }
+
+        [Fact]
+        public void ScaleX_labels_survive_a_resize()
+        {
+            TestChart chart = Make(M.AxisY.Primary);
+            chart.SetScaleX(200, 100);
+            // Resizing moves the labels but must not change what they say: X stays 200..300 and Y
+            // keeps its default 0..100.
+            chart.Width = 920;
+            chart.Height = 680;
+            Assert.Equal(Steps(200, 10, 11), Labels<ScaleX>(chart.Parts.OfType<AxisX>().Single()));
+            Assert.Equal("0,20,40,60,80,100", Labels<ScaleY>(chart.Parts.OfType<AxisY>().Single()));
         }
 
         [Fact]
@@ -141,6 +162,40 @@
             chart.MoveTo(x, y);
             Assert.Equal(sample, chart.CoorXs[0]);
             Assert.Equal(value, TextOf(chart.Parts.OfType<AxisY>().Single().Items["scaleCoor"]));
+        }
+
+        [Theory]
+        [InlineData(920, 380, 440, 190, "50", "50")]  // 宽度加倍：同一点只到一半
+        [InlineData(920, 380, 840, 340, "100", "0")]  // 新的右下角
+        [InlineData(520, 680, 240, 340, "50", "50")]  // 高度加倍：340 不再是底边
+        [InlineData(520, 680, 240, 640, "50", "0")]
+        [InlineData(520, 680, 440, 40, "100", "100")]
+        public void Cursor_follows_the_size(int width, int height, int x, int y, string sample, string value)
+        {
+            TestChart chart = Make(width, height, M.AxisY.Primary);
+            chart.AddCurves(Rows(0, 150, 1));
+            // The default 0..100 scales spread over the whole Work, whatever its size; sample i
+            // holds i, so the wave reads the sample number too.
+            chart.MoveTo(x, y);
+            Assert.Equal(sample, chart.CoorXs[0]);
+            Assert.Equal(sample, chart.CoorYs[0]);
+            Assert.Equal(value, TextOf(chart.Parts.OfType<AxisY>().Single().Items["scaleCoor"]));
+        }
+
+        [Fact]
+        public void Cursor_follows_a_resize()
+        {
+            TestChart chart = Make(M.AxisY.Primary);
+            chart.AddCurves(Rows(0, 150, 1));
+            chart.MoveTo(440, 340);
+            Assert.Equal("100", chart.CoorXs[0]);
+            Assert.Equal("0", TextOf(chart.Parts.OfType<AxisY>().Single().Items["scaleCoor"]));
+            // Grown to 920×680, Work is (40,40,800,600) and the same point lies in its middle.
+            chart.Width = 920;
+            chart.Height = 680;
+            chart.MoveTo(440, 340);
+            Assert.Equal("50", chart.CoorXs[0]);
+            Assert.Equal("50", TextOf(chart.Parts.OfType<AxisY>().Single().Items["scaleCoor"]));
         }
 
         private static string Xs(Base part, bool vertical)
@@ -167,6 +222,22 @@
             // Widening the chart by 400 pixels widens Work to 800, so the same ten steps are now
             // 80 apart without another SetScaleX.
             Assert.Equal(Steps(120, 80, 10), Xs(grid, true));
+        }
+
+        [Fact]
+        public void Grid_rows_follow_the_height()
+        {
+            TestChart chart = Make(520, 680, M.AxisY.Primary);
+            Grid grid = chart.Parts.OfType<Grid>().Single();
+            chart.SetScaleX(0, 50);
+            // Work is 600 pixels high: five rows of 120 from the top edge, bottom edge at 640 left
+            // out.
+            Assert.Equal(Steps(40, 120, 5), Xs(grid, false));
+            Assert.Equal(Steps(80, 40, 10), Xs(grid, true));
+            chart.Height = 380;
+            // Back at the usual height the rows close up to 60 apart; the columns do not move.
+            Assert.Equal(Steps(40, 60, 5), Xs(grid, false));
+            Assert.Equal(Steps(80, 40, 10), Xs(grid, true));
         }
 
         private static Line[] Lines(Chart chart)
@@ -195,6 +266,28 @@
             Assert.Equal(20, Lines(chart).Length);
         }
 
+        [Fact]
+        public void Waves_lines_follow_the_size()
+        {
+            TestChart chart = Make(920, 680, M.AxisY.Primary, M.AxisY.Secondary);
+            chart.SetScaleY(1, 0, 200);
+            chart.SetScaleX(0, 10);
+            chart.AddCurves(Rows(0, 5, 10, 20));
+            Line[] lines = Lines(chart);
+            // Work is (80,40,760,600): X is 80 plus 76 per sample; Y maps 20 to
+            // 640 - 20/200 × 600 = 580 and 40 to 520.
+            Assert.Equal(8, lines.Length);
+            Assert.Equal(new System.Drawing.PointF(156, 580), lines[5].Pt1);
+            Assert.Equal(new System.Drawing.PointF(232, 520), lines[5].Pt2);
+            chart.Width = 520;
+            chart.Height = 380;
+            lines = Lines(chart);
+            // Shrunk back without new data, the lines match the 520×380 chart's.
+            Assert.Equal(8, lines.Length);
+            Assert.Equal(new System.Drawing.PointF(116, 310), lines[5].Pt1);
+            Assert.Equal(new System.Drawing.PointF(152, 280), lines[5].Pt2);
+        }
+
         [Theory]
         [InlineData(15, 10, 4)]  // 范围超出数据：到最后一个采样点为止
         [InlineData(25, 10, 0)]  // 范围在数据之后：没有线
